A cyclic task built on this model runs forever. Once it is valid, it comes due every interval until someone invalidates it by hand, and there is no way to say "run this five times and stop". Callers who want a bounded series must count runs themselves and race the watcher thread to switch the task off. The task itself should be able to stop after a given number of runs, with zero keeping today's unlimited behaviour. It should also report how many runs it has made since its schedule was last set, because that count decides when it stops.

Today a cyclic task's due time is either its first execute time or the last run plus the interval. Nothing ever ends the cycle. `IsExecuteRightAway` keeps reporting the task as due at every interval, with no upper limit. In `ExecuteTask` and `AsyncExecuteTask`, only a one-shot task is invalidated after a run, through the `if (!mIsCycle)` branches. The only way to stop a cycle is for some caller to set `IsValid` to false. That caller has to keep its own count of runs and do it at the right moment. With an own watcher thread polling every 100 ms and raising `hEventTaskExecuteApply`, that moment is easy to miss: a listener may already have claimed one more run.

The natural home for such a limit is the claim itself. Both execute methods claim a run under `mExecuteLock`, check validity, running state and `IsExecuteRightAway`, then stamp `mLastExecuteTime`. If the run counter is incremented in the same locked block, the count is exact even with several threads competing. The limit check that follows can then rely on it. So I keep a per-task count of claimed runs and an optional maximum. Zero means no limit, so every task built today behaves as before.

I considered putting the limit only in `IsExecuteRightAway`, so a task past its limit would simply never be due again. That leaves the task valid forever. The watcher loop exits only when the task turns invalid or is cancelled, so it would keep polling. `hEventTaskValidChange` would never tell listeners the series has ended. Turning the task invalid when the last allowed run ends matches what already happens to a one-shot task, and it reuses the same path through the `IsValid` setter and its event. I still add the check to `IsExecuteRightAway`. The task stays valid while its final synchronous run is in progress, and the limit can also be lowered at runtime. In both cases the task must not be reported due in the meantime.

For the synchronous path, the `finally` block becomes `if (!mIsCycle || isExecuteLimitReached())` before clearing `mIsExecuting`. The order matches today's one-shot handling: invalid first, then not running. For the asynchronous path, the existing one-shot invalidation right after `BeginInvoke` takes the same extra condition. A cyclic task on its last run is therefore invalidated at launch, exactly as a one-shot task already is. The existing comment there, that `IsValid` being false does not mean the run has ended, now covers both cases, and I reword it to say so. The callback also gets the check before it clears `mIsExecuting`. It covers a limit lowered while an asynchronous run was in flight. If the task is already invalid, the `IsValid` setter does nothing, so this costs nothing in the normal case.

The limit belongs to cyclic tasks only. A one-shot task already stops after one run, so setting a maximum on it makes no sense. The new `MaxExecuteCount` setter therefore throws a `GSTR_AppException` when `IsCycle` is false, in the same manner as the `ExecuteInterval` setter. A negative value is rejected with the "invalid value" style of message the other setters use. The private helper that decides "limit reached" also tests `mIsCycle`, so a one-shot task can never be stopped by it, whatever the counter holds.

Lowering the limit at runtime needs care. With five runs made, setting the maximum to three or five should end the series now rather than wait for a sixth run that never comes. I take `mExecuteLock` while storing the new value and deciding. That way the decision cannot interleave with a claim. If a run is in progress at that moment, I do not invalidate from the setter, because the end of that run does it. The `IsValid = false` call itself happens outside the lock, as it does in the execute methods, so listeners of `hEventTaskValidChange` never run while the lock is held.

When should the count reset? The `ExecuteInterval` setter already restarts the cycle from now by stamping `mLastExecuteTime`. This is also the path by which an invalid cyclic task becomes valid again. So it should start a fresh series and set the count back to zero. Otherwise a task that ran out and was re-armed would immediately count as exhausted. The `ExecuteTime` setter reconfigures a one-shot task and clears `mLastExecuteTime` in both of its branches, so it resets the count too. That keeps `ExecuteCount` meaning one thing for both kinds of task: runs claimed since the schedule was last set. Setting `MaxExecuteCount` does not reset the count. Raising the limit from three to five after three runs allows two more, which is what a caller extending a series would expect.

One consequence should be stated plainly rather than hidden. If `ExecuteInterval` is set while a run is in progress, the count goes to zero. That run's end then sees the limit as not reached, so the series effectively restarts with that run uncounted. Since setting the interval is documented as restarting the cycle, I accept this.

`NextExecuteTime` would otherwise report `mLastExecuteTime` plus the interval during the final synchronous run, while the task is still valid. I return `MaxValue` there once the limit is reached, which is what an invalid task reports anyway.

For construction, the cyclic constructor sets validity directly. I add an overload that takes the maximum between the interval and the priority. It chains to the existing cyclic constructor and then validates and stores the count. Its parameter list has an `int` before `eTaskPriority`, so it differs from every existing signature. Calls like the ones in the example program and the tests, which subclass the model and use the existing constructors, resolve exactly as before. A task built by the first constructor can still get its limit through the property before or after `ExecuteInterval` is set.

Both new fields are volatile ints. The watcher thread and pool threads read them without the lock, just as they read `mIsExecuting`. The counter is only written inside the lock or in the schedule setters. A read of an int is atomic, so readers see either the old or the new value, never a torn one.

Take an example. A task has its first execute time at t, an interval of 60 s and a maximum of 2. Under the present code it runs at t, t+60 s, t+120 s and so on indefinitely, and `NextExecuteTime` after the second run gives t+120 s. Under the new code the run claimed at t makes `ExecuteCount` 1, and the task stays valid. The run claimed at t+60 s makes it 2. When that run ends synchronously, the task turns invalid and `hEventTaskValidChange` fires with false. `IsExecuteRightAway` is false and `NextExecuteTime` is `MaxValue` from then on, and an own watcher loop exits at its next poll. With a maximum of 0, the same task runs at t, t+60 s, t+120 s, exactly as today.

A second case: a cyclic task with no limit has made 4 runs and is idle. Setting `MaxExecuteCount` to 3 invalidates it at once, and `ExecuteCount` stays 4. Setting `ExecuteInterval` to 30 s afterwards makes it valid again with `ExecuteCount` 0. It is then due 30 s later and allowed three more runs.

The tests should pin down several things. A synchronous cyclic task with a limit of 2 runs exactly twice and then reports invalid. The asynchronous path invalidates at the launch of the last run while `IsExecuting` stays true until the callback. Setting a limit on a one-shot task throws, and so does a negative limit. Lowering the limit below the count on an idle task invalidates it. Resetting the interval restores validity with a count of zero. A limit of zero leaves the task running beyond any number of runs.

@@ -3,7 +3,8 @@
  * (due every interval after its last run). Validity, the execute time or interval, and the last
  * run time together decide when IsExecuteRightAway reports the task as due, within a five-second
  * window. A run is claimed under a lock by ExecuteTask or AsyncExecuteTask, which then call the
- * overridable onExecuteTask; a one-shot task turns invalid after its run. An optional private
+ * overridable onExecuteTask; a one-shot task turns invalid after its run, and a cyclic task
+ * turns invalid after its last allowed run when MaxExecuteCount is above zero. An optional private
  * BackgroundWorker polls every 100 ms and raises hEventTaskExecuteApply while the task is due,
  * leaving it to listeners to start the run.
  */
@@ -69,6 +70,16 @@
         /// their first execute time.
         /// </summary>
         private DateTime mLastExecuteTime = DateTime.MaxValue;
+        /// <summary>
+        /// Runs claimed since the schedule was last set through ExecuteInterval or ExecuteTime.
+        /// Incremented only under mExecuteLock, together with the stamp of mLastExecuteTime.
+        /// </summary>
+        private volatile int mExecuteCount = 0;
+        /// <summary>
+        /// Zero means a cyclic task runs without limit; above zero the task turns invalid once
+        /// mExecuteCount reaches it. Always zero for a one-shot task.
+        /// </summary>
+        private volatile int mMaxExecuteCount = 0;
         /// <summary>
         /// Created the first time IsOwnWatchedThread turns true, and disposed and dropped when it
         /// turns false.
@@ -216,6 +227,8 @@
                 }
 
                 mExecuteInterval = value;
+                // A new interval starts a new series, so the run count starts again from zero.
+                mExecuteCount = 0;
                 // Setting the interval restarts the cycle from now. Example: an interval of 10
                 // minutes set at time t makes the task due at t+10 minutes, not at the first
                 // execute time.
@@ -266,6 +279,8 @@
                 }
 
                 mExecuteTime = value;
+                // A new execute time counts as a new schedule, so the run count starts again.
+                mExecuteCount = 0;
 
                 // A time strictly after now validates the task and clears the last run so it
                 // counts as not yet run. A time now or in the past invalidates the task instead of
@@ -324,6 +339,13 @@
                     return false;
                 }
 
+                // A cyclic task that has used up its runs is never due again, even before the
+                // run that reached the limit has turned it invalid.
+                if (isExecuteLimitReached())
+                {
+                    return false;
+                }
+
                 DateTime nextTime = DateTime.MaxValue;
                 DateTime now = DateTime.Now;
 
@@ -387,11 +409,62 @@
             get { return mLastExecuteTime; }
         }
 
+        /// <summary>
+        /// Runs claimed since the schedule was last set through ExecuteInterval or ExecuteTime.
+        /// </summary>
+        public int ExecuteCount
+        {
+            get { return mExecuteCount; }
+        }
+
+        /// <summary>
+        /// Maximum number of runs of a cyclic task; zero, the default, means no limit. Setting it
+        /// does not reset ExecuteCount, so raising the limit after some runs allows only the
+        /// difference. A limit at or below the runs already made invalidates an idle task at once;
+        /// a run in progress invalidates it when it ends.
+        /// </summary>
+        public int MaxExecuteCount
+        {
+            get { return mMaxExecuteCount; }
+            set
+            {
+                if (!mIsCycle)
+                {
+                    throw new GSTR_AppException("BIMS软件异常：ITimerTask.IsCycle=false时，不允许设置TimerTaskModel.MaxExecuteCount的值。");
+                }
+
+                if (value < 0)
+                {
+                    throw new GSTR_AppException("BIMS软件异常：为TimerTaskModel.MaxExecuteCount设置无效值。");
+                }
+
+                bool limitReached = false;
+                lock (mExecuteLock)
+                {
+                    mMaxExecuteCount = value;
+                    limitReached = mIsValid && !mIsExecuting && isExecuteLimitReached();
+                }
+
+                // Invalidated outside the lock, as the execute methods do, so listeners never run
+                // while it is held.
+                if (limitReached)
+                {
+                    IsValid = false;
+                }
+            }
+        }
+
         public DateTime NextExecuteTime
         {
             get
             {
                 if (!mIsValid)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                // During the run that reaches the limit the task is still valid, but no run follows.
+                if (isExecuteLimitReached())
                 {
                     return DateTime.MaxValue;
                 }
@@ -474,6 +547,21 @@
         }
 
         /// <summary>
+        /// Like the cyclic constructor above, but the task turns invalid after _maxExecuteCount
+        /// runs. Zero means no limit; a negative count is rejected.
+        /// </summary>
+        public TimerTaskModel(string _strGuid, string _strName, DateTime _firstExecuteTime, TimeSpan _ExecuteInterval, int _maxExecuteCount, eTaskPriority _priority)
+            : this(_strGuid, _strName, _firstExecuteTime, _ExecuteInterval, _priority)
+        {
+            if (_maxExecuteCount < 0)
+            {
+                throw new GSTR_AppException("BIMS软件异常：为TimerTaskModel.MaxExecuteCount设置无效值。");
+            }
+
+            this.mMaxExecuteCount = _maxExecuteCount;
+        }
+
+        /// <summary>
         /// The one-shot task is marked valid even if the time has already passed.
         /// IsExecuteRightAway then decides whether it may still run.
         /// </summary>
@@ -540,6 +628,8 @@
                 // Stamped when the run is claimed, before it starts, so the next cyclic due time
                 // counts from the start of this run.
                 mLastExecuteTime = DateTime.Now;
+                // Counted at the claim, under the lock, so concurrent callers never miscount.
+                mExecuteCount++;
             }
 
             try
@@ -548,10 +638,10 @@
             }
             finally
             {
-                if (!mIsCycle)
+                if (!mIsCycle || isExecuteLimitReached())
                 {
                     // Going through the IsValid setter raises hEventTaskValidChange with false for
-                    // a one-shot task.
+                    // a one-shot task or a cyclic task that has made its last allowed run.
                     IsValid = false;
                 }
 
@@ -584,6 +674,7 @@
 
                 _errContext = null;
                 mLastExecuteTime = DateTime.Now;
+                mExecuteCount++;
                 mIsExecuting = true;
             }
 
@@ -592,10 +683,10 @@
             EventHandler d = new EventHandler(onExecuteTask);
             d.BeginInvoke(null, null, new AsyncCallback(onExecuteTaskCallback), d);
 
-            // A one-shot task is invalidated as soon as the run is launched, possibly before
-            // onExecuteTask finishes. So IsValid being false does not mean the run has ended;
-            // IsExecuting tells that.
-            if (!mIsCycle)
+            // A one-shot task, or a cyclic task launching its last allowed run, is invalidated as
+            // soon as the run is launched, possibly before onExecuteTask finishes. So IsValid being
+            // false does not mean the run has ended; IsExecuting tells that.
+            if (!mIsCycle || isExecuteLimitReached())
             {
                 IsValid = false;
             }
@@ -718,7 +809,23 @@
 
             // Cleared even when _ar is null, so the task can always be claimed again after an
             // asynchronous run.
+            // A limit lowered while this run was in flight ends the task here, before it can be
+            // claimed again.
+            if (isExecuteLimitReached())
+            {
+                IsValid = false;
+            }
+
             this.mIsExecuting = false;
+        }
+
+        /// <summary>
+        /// True when a cyclic task has a run limit and has claimed that many runs since its
+        /// schedule was last set. Always false for a one-shot task or a limit of zero.
+        /// </summary>
+        private bool isExecuteLimitReached()
+        {
+            return mIsCycle && mMaxExecuteCount > 0 && mExecuteCount >= mMaxExecuteCount;
         }
 
         /// <summary>
